Config in the Assets class is one long method that does three unrelated jobs: it registers the configuration assets, hooks up the shipped data files, and builds the shared object pools. It also repeats itself. The path into the data folder is put together separately for each file, and every UI pool entry spells out the same transform type. Please make Config read as a short sequence of steps, with each repeated detail stated once. Start-up must behave exactly as before: same resource keys, same pools and preload counts, same order, same failure when the language file is missing.

Config currently runs from the build configuration straight through to the pool list in a single body. It registers two configuration assets, reads the language file, sets PlayFabServer.TitleDataPath, builds a RecyclableList, loops over the rarities and finally calls Add(pools). Its summary has to list all of these because nothing in the body names them. Someone who only wants to change a preload count has to read past screen size filters and file reading to find the right spot.

Two small repetitions add to that. Path.Combine(DataFolder, ...) is written out once for Language.en.txt and once for TitleData.json, so the rule that shipped files sit directly in DataFolder is stated at each use. In the pool list, five of the six entries begin with Pool<RectTransform>, and the only thing this says is that the entry belongs to the UI. The odd one out, Death, uses Pool<Transform>, and that difference is easy to miss among near-identical lines.

I split the body along the seams it already has. Config becomes a call to ConfigurationAssets, a call to ShippedData, and Add(SharedPools()). The statements keep their relative order, so the two configuration assets are still registered first, the language file is still read before TitleDataPath is set, and the pools still come last. The order matters for the failure case: File.ReadAllText throws when the language file is missing, and the exception passes out of ShippedData and through Config before SharedPools is reached. The comment saying that this stops the rest of Config therefore remains true where it stands.

SharedPools returns the list and does not add it itself. The comment about this being the first RecyclableList added by type concerns registration, not how the list is filled, so it belongs beside the Add call in Config. The static type passed to Add is still RecyclableList, which means that whichever overload or type argument is chosen today is chosen again. The rarity loop stays inside SharedPools, since it appends to the same pools.assets, and the dependency on Characters having run first is unchanged. The header comment credits Config with building the list, so I reword it to say where the list now comes from.

For the paths I add DataFile, which takes a file name and returns it combined with DataFolder. DataFolder is public, so it keeps its name and value. If the base directory is /game/, the title data path today is Path.Combine("/game/Data", "TitleData.json"), which gives /game/Data/TitleData.json. With DataFile("TitleData.json") the same call is made with the same two arguments and gives the same string. The language file works out the same way, to /game/Data/Language.en.txt.

For the pools I add UiPool, which forwards its key, preload count and parts to Pool<RectTransform>. Take the coin entry: today it is Pool<RectTransform>("coinSpriteUI", 10, typeof(Image)), and it becomes UiPool("coinSpriteUI", 10, typeof(Image)), which makes that very call. The stickerinstance entry has two parts, StickerInstance and then Image. Because UiPool also takes a params Type[] and hands the array on as it is, Pool receives both in the same order and does not get an array wrapped in another array.

I considered making Pool non-generic and passing the kind of transform some other way. The class is partial, though, and the comment about Map keeping its own run pools suggests that Map probably builds them with Pool<T> too. Changing that signature could break it for little gain. Leaving Pool<T> alone and giving the common case a name gets the readability without that risk. I also leave Death and the rarity particle pools on Pool<Transform>, because one literal entry and one loop body do not justify a third helper.

For callers nothing moves. Assets.cs calls Config() with no arguments, and GameScene reaches it through Assets.Load(); Config keeps its name, its static void shape and its effects. The new members are all private, so the only possible clash is with a member of the same name in another part of the class, which still has to be checked and which the compiler would report at once.

A test worth having would load the assets and pin what this code promises: six fixed pools in the present order with preload counts 10, 3, 3, 3, 2 and 1, followed by one pool per rarity with a preload of 1. It should also check that TitleDataPath ends in TitleData.json under DataFolder, and that a missing language file still throws before any pool list is added. Those checks hold for the present code as well, which is what makes them a fair guard for a change meant to alter structure only.

@@ -1,9 +1,10 @@
 /*
  * Registers the configuration assets and the shared object pools, and gives the folder of the data
  * files that ship with the game. Config reads the language file from that folder and points
- * PlayFab's title data at a file there. It then builds the pool list and adds one particle pool
- * per rarity from the RarityList that Characters made, so it must run after Characters. Pool
- * builds each pooled prefab with the components its users look up.
+ * PlayFab's title data at a file there. It then adds the pool list from SharedPools, which has one
+ * particle pool per rarity from the RarityList that Characters made, so Config must run after
+ * Characters. Pool builds each pooled prefab with the components its users look up, and UiPool
+ * does the same for the prefabs of the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,64 @@
             get { return Path.Combine(AppContext.BaseDirectory, "Data"); }
         }
 
+        /// <summary>The path of a file in the data folder.</summary>
+        static string DataFile(string name)
+        {
+            return Path.Combine(DataFolder, name);
+        }
+
         /// <summary>
         /// Configuration under Resources (build and asset configuration, the language file), the PlayFab
         /// title's data file, and the object pools.
         /// </summary>
         static void Config()
         {
+            ConfigurationAssets();
+            ShippedData();
+            // This is the first RecyclableList added by type, so Find and Get without a name
+            // return this list. Map keeps its run pools by name only.
+            Add(SharedPools());
+        }
+
+        /// <summary>The build and asset configuration, registered under Resources.</summary>
+        static void ConfigurationAssets()
+        {
             Resources.Register("Config/BuildConfiguration", Build.Asset<BuildConfigurationData>("storeConfiguration", Lanretor.StoreType.GooglePlay));
             // Screens of at least 1300 get size 4, and the entry with no filters gives size 2.
             Resources.Register("Config/AssetConfiguration", Build.Asset<AssetConfigurationData>("assetConfigurations", Build.List(
                 new AssetResolutionConfiguration { filters = Build.List(new AssetFilter { type = AssetFilterType.MinScreenSize, rule = FilterRule.HigherOrEqualValue, value = "1300" }), size = 4 },
                 new AssetResolutionConfiguration { filters = Build.List<AssetFilter>(), size = 2 })));
+        }
+
+        /// <summary>The data files: the language file under Resources, and the path of PlayFab's title data.</summary>
+        static void ShippedData()
+        {
             // File.ReadAllText throws if the file is missing, which stops the rest of Config.
-            Resources.Register("SmartLocalizationLanguage/Language.en", new TextAsset(File.ReadAllText(Path.Combine(DataFolder, "Language.en.txt"))));
-            PlayFabServer.TitleDataPath = Path.Combine(DataFolder, "TitleData.json");
+            Resources.Register("SmartLocalizationLanguage/Language.en", new TextAsset(File.ReadAllText(DataFile("Language.en.txt"))));
+            PlayFabServer.TitleDataPath = DataFile("TitleData.json");
+        }
 
+        /// <summary>The shared object pools, with one particle pool per rarity after the fixed ones.</summary>
+        static RecyclableList SharedPools()
+        {
             RecyclableList pools = Build.Asset<RecyclableList>("assets", Build.List(
-                Pool<RectTransform>("coinSpriteUI", 10, typeof(Image)),
-                Pool<RectTransform>("characterstatitem", 3, typeof(CharacterStatItem)),
-                Pool<RectTransform>("rivremote", 3, typeof(RivrLayout)),
-                Pool<RectTransform>("rivrcomment", 3, typeof(RivrLayout)),
-                Pool<RectTransform>("stickerinstance", 2, typeof(StickerInstance), typeof(Image)),
+                UiPool("coinSpriteUI", 10, typeof(Image)),
+                UiPool("characterstatitem", 3, typeof(CharacterStatItem)),
+                UiPool("rivremote", 3, typeof(RivrLayout)),
+                UiPool("rivrcomment", 3, typeof(RivrLayout)),
+                UiPool("stickerinstance", 2, typeof(StickerInstance), typeof(Image)),
                 Pool<Transform>("Death", 1)));
             foreach (RarityData rarity in Build.Get<List<RarityData>>(Get<RarityList>(), "rarities"))
             {
                 pools.assets.Add(Pool<Transform>(rarity.selectParticleKey, 1, typeof(ParticleSystem)));
             }
-            // This is the first RecyclableList added by type, so Find and Get without a name
-            // return this list. Map keeps its run pools by name only.
-            Add(pools);
+            return pools;
+        }
+
+        /// <summary>A pooled prefab of the UI: the same as Pool, on a RectTransform.</summary>
+        static RecyclableAsset UiPool(string key, int preload, params Type[] parts)
+        {
+            return Pool<RectTransform>(key, preload, parts);
         }
 
         /// <summary>A pooled prefab: a Recyclable of the key, with the parts its users look for.</summary>
